The EnableTouch app setting only turns touch mode on when it is written as a number. A site that writes "true", "yes" or "on" gets 0, the same as an absent setting, so touch mode stays off without any hint. Those words, in any letter case, should count as enabled and give 1. Numeric values, missing values and any other text must keep their current results.

IsTouchScreen reads EnableTouch from the app settings and hands it to int.TryParse, ignoring whether the parse succeeds. When it fails, val is left at 0, and that is what gets returned. A person who writes "true" in the configuration, which is a natural way to fill in a setting whose name begins with Enable, therefore gets the same answer as someone who never added the setting. The summary even gives "yes" as an example of a value that yields 0, so the behaviour is known, but it works against the evident intent of whoever typed it.

The return type has to stay an integer. The application start code stores the result in LoginUserSession._EnableTouch and compares it with 1, so an enabling word must come back as exactly 1. Numbers should go on passing through untouched: "1" gives 1, "0" gives 0, and "2" still gives 2 rather than being folded into 1, because other readers of the stored value probably exist and I have no reason to alter what they receive. For that reason I keep the integer parse first and only look at words once it has failed.

bool.TryParse would be the shortest addition, and it copes with letter case and surrounding blanks by itself. It only knows "true" and "false", though, so "yes", the very example in the summary, would still be dropped silently. I prefer a small private check for the three enabling words. It compares with StringComparison.OrdinalIgnoreCase, so the result does not depend on the machine's culture, and that calls for the System namespace to be imported. The integer parse already tolerates blanks around a number, so I trim the text before the word comparison to treat both forms alike.

Taking two inputs through: "True" fails the integer parse today and returns 0; with the word check it returns 1, and the comparison at start-up succeeds. "off" also fails the parse and returns 0 today, and it still does, since it is not one of the enabling words. The disabling words need no list of their own, because everything unrecognised already ends at 0, as do an empty string and a number too large for an int. The one visible consequence is that an installation already carrying one of the enabling words will start in touch mode, which is the point of the change. The summary has to be reworded, as its "yes" example becomes false.

A test should pin down the words in mixed case and with blanks around them, each giving 1. It should also hold the results that must not move: "1", "0" and "2" returned as they are, and 0 for a missing setting, an empty one, "no", "false" and arbitrary text such as "touch".

@@ -5,6 +5,7 @@
  * backup offer. An offline client with multi-database enabled is switched to the sync screen
  * instead of closing; every other path logs the close event and shuts the application down.
  */
+using System;
 using System.Windows;
 using System.Configuration;
 using CalroVio.Enums;
@@ -144,22 +145,32 @@
         }
         
         /// <summary>
-        /// Returns the EnableTouch app setting as an integer: "1" gives 1, while a missing or
-        /// non-numeric value such as "yes" gives 0.
+        /// Returns the EnableTouch app setting as an integer: a number is returned as it is, and
+        /// the words "true", "yes" and "on" give 1 in any letter case. A missing setting or any
+        /// other text gives 0.
         /// </summary>
         public int IsTouchScreen()
         {
-            int val = 0;
+            string setting = ConfigurationManager.AppSettings["EnableTouch"];
 
-            if (ConfigurationManager.AppSettings["EnableTouch"] != null)
+            if (setting != null)
             {
-                val = 0;
-                int.TryParse(ConfigurationManager.AppSettings["EnableTouch"], out val);
+                int val = 0;
+                if (int.TryParse(setting, out val))
+                    return val;
 
-                return val;
+                if (IsEnablingWord(setting.Trim()))
+                    return 1;
             }
 
-            return val;
+            return 0;
+        }
+
+        bool IsEnablingWord(string word)
+        {
+            return string.Equals(word, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(word, "yes", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(word, "on", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
